Byte arrays stored through this component can never be cleaned up. Saving over a key that once held a longer array leaves its extra chunk entries in PlayerPrefs forever. Nothing is ever read from them again, but they still take up storage. There is also no way to remove a stored array at all. Nor can a caller check whether one exists before loading, since loading a missing key throws. Saving should tidy up after a shorter resave. The component should also let callers delete a stored array and check whether a complete one is present.

SaveByte writes the XML form of the array in chunks of up to 200000 characters under key0, key1 and so on. It then writes the chunk count under key+"size". LoadBytes reads that count and joins exactly that many chunks. Nothing in the save path ever removes a key. So the set of chunk keys that exist is the largest set ever written under that key, not the set the latest save needs.

Here is a concrete case. The first save produces XML of 450000 characters, so devCount is 2 and the split gives three chunks: key0, key1 and key2, with key+"size" set to 3. A later save of a smaller array produces 150000 characters, so devCount is 0, there is one chunk, and key+"size" becomes 1. Today key0 is overwritten, but key1 with 199999 characters and key2 with 50001 characters stay in PlayerPrefs. LoadBytes stops at the count, so the result is still correct. But roughly a quarter of a million characters of dead XML sit in storage with no code path that will ever touch them again. On platforms where PlayerPrefs lives in the registry or a plist, that is a real cost, and it grows with every shrinking resave of a large vehicle.

The fix has to know how many chunks the previous save wrote. The only record of that is key+"size", and SaveByte overwrites it near the end. So I read it at the very start of SaveByte, before anything is written, and keep it as oldCount. When the key was never used, GetInt returns 0. After the new count is stored, I delete the chunk keys from the new count up to oldCount minus one. With the numbers above, oldCount is 3 and the new count is 1, so key1 and key2 are removed and key0 holds the fresh data. When the new save needs as many chunks as before or more, the range is empty and nothing is deleted. Those keys have just been overwritten anyway.

I considered wiping every old chunk before writing the new ones. That would also work, but it deletes keys that are overwritten a moment later. It also leaves a window where the stored count still says 3 while key1 and key2 are already gone. Deleting only the surplus after the new count is stored keeps the stored count and the chunks consistent at every step. The old chunk range below the new count is never touched twice.

The same loop over a range of chunk keys is needed in two places: here for the surplus, and for removing a whole array. So it becomes one small private helper, DeleteChunks, that calls PlayerPrefs.DeleteKey for key+i with i from the lower bound up to, but not including, the upper bound. It does nothing when the upper bound is not above the lower one. That covers the common case of a resave that does not shrink.

The second gap is that there is no way to delete a stored array at all. A menu that lets the player throw away a saved vehicle would have to know the chunk naming scheme to clean up. I add DeleteBytes(key). It reads key+"size", deletes chunks 0 through count minus one, and then deletes the size entry itself. It returns true when something was stored and false when there was no size entry, in which case it deletes nothing. Without the size entry there is no trustworthy chunk count, and guessing at keys would risk deleting unrelated entries whose names happen to start with the same text. It logs in the same style as the save and load messages.

The third gap is the check before loading. The comment above the GetInt call in LoadBytes already says it: a missing size key gives 0, loadString stays empty, and XDocument.Parse throws. I am not changing that behaviour. Tests and callers that expect an exception for a missing key keep getting it, and the round trip in the existing test is untouched. Instead, HasBytes(key) lets a caller find out first. It returns false when key+"size" does not exist or holds a count of zero or less. It also returns false when any of the counted chunk keys is missing. A missing chunk makes GetString return an empty string, and the joined XML would then be truncated and fail to parse. Checking every counted chunk with PlayerPrefs.HasKey means true really does mean LoadBytes has all the pieces it expects. I extend the comment in LoadBytes to point at this check so that the throwing path is documented together with its way out.

I use PlayerPrefs.HasKey rather than comparing GetInt against a default. A size of 0 could in principle be stored, even though SaveByte never writes one because Split always yields at least one element. HasKey answers the existence question directly. HasKey is part of the same PlayerPrefs API the file already uses, so no new import is needed.

The stored format itself stays exactly as it is: the same XML, the same chunk length, the same key names and the same size entry. Arrays saved by the current build load unchanged. Their stale chunks are cleaned up the first time they are resaved with a shorter payload, or when they are deleted. The save log line keeps its text. The header comment at the top of the file gets a sentence about the new cleanup and the two new public operations, so it keeps describing what the class does.

One edge case is a key that is a prefix of another, such as "car" and "car1". Chunk key "car1" + "0" and chunk key "car" + "10" collide already today. That is a property of the naming scheme, which I must not change because saved data depends on it. The new deletion only ever touches keys inside the counted range of the key it was given, so it makes nothing worse than what SaveByte already overwrites.

A test should pin down four things. First, save a large array, then a small one under the same key: LoadBytes returns the small array, key+"size" is 1, and PlayerPrefs.HasKey reports false for key+"1". Second, HasBytes is true right after a save and false for a key never used. Third, DeleteBytes returns true once and false the second time, and afterwards HasBytes is false and key+"0" no longer exists. Fourth, LoadBytes on the deleted key still throws, as it does today for a missing key.

@@ -1,7 +1,9 @@
 /*
  * Stores a byte array in PlayerPrefs as XML with one item element per byte. The XML is split into
  * chunks of about 200000 characters, saved under key0, key1 and so on, with the chunk count under
- * key+"size". LoadBytes joins the chunks in order and parses each item back into a byte. Hex
+ * key+"size". LoadBytes joins the chunks in order and parses each item back into a byte. Saving
+ * over a key that held more chunks removes the chunks the new save no longer uses. HasBytes
+ * tells whether a complete array is stored under a key and DeleteBytes removes one. Hex
  * string conversions are also provided.
  */
 using System;
@@ -18,6 +20,9 @@
 	private byte[] myByteArray;
 
 	public void SaveByte(byte[] byteArray, string key) {
+		// Chunk count of an earlier save under this key, 0 if there is none. It has to be read
+		// before the new count overwrites it.
+		int oldCount = PlayerPrefs.GetInt(key+"size");
 		
 		List<string> devideString = new List<string>();
 		
@@ -51,6 +56,8 @@
 		}
 		// The stored count is the only way LoadBytes knows how many chunks to read.
 		PlayerPrefs.SetInt(key+"size", devideString.Count);
+		// A longer earlier save leaves chunks past the new count that LoadBytes never reads again.
+		DeleteChunks(key, devideString.Count, oldCount);
 		
 		Debug.Log ("Saved something, byte array lenght: "+byteArray.Length+", key+size: "+key+"size = "+devideString.Count);
 	}
@@ -60,7 +67,7 @@
 		
 		string loadString = string.Empty;
 		// If the size key is missing, GetInt returns 0, loadString stays empty and XDocument.Parse
-		// throws.
+		// throws. Callers can check HasBytes first to avoid that.
 		int bundleLen = PlayerPrefs.GetInt(key+"size");
 		
 		for(int i = 0; i <= bundleLen - 1; i++) {
@@ -75,6 +82,55 @@
 		Debug.Log ("Loaded");
 		
 		return b;
+	}
+
+	/// <summary>
+	/// True when a size entry is stored under key and every chunk it counts is present, so
+	/// LoadBytes has all the pieces it expects. A missing or zero size, or a missing chunk,
+	/// gives false.
+	/// </summary>
+	public bool HasBytes(string key) {
+		if(!PlayerPrefs.HasKey(key+"size")) {
+			return false;
+		}
+		
+		int bundleLen = PlayerPrefs.GetInt(key+"size");
+		if(bundleLen <= 0) {
+			return false;
+		}
+		
+		for(int i = 0; i <= bundleLen - 1; i++) {
+			if(!PlayerPrefs.HasKey(key+i)) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every chunk of the array stored under key together with its size entry. Returns
+	/// false when there is no size entry, in which case nothing is removed.
+	/// </summary>
+	public bool DeleteBytes(string key) {
+		if(!PlayerPrefs.HasKey(key+"size")) {
+			return false;
+		}
+		
+		int bundleLen = PlayerPrefs.GetInt(key+"size");
+		DeleteChunks(key, 0, bundleLen);
+		PlayerPrefs.DeleteKey(key+"size");
+		
+		Debug.Log ("Deleted byte array, key: "+key+", chunks: "+bundleLen);
+		
+		return true;
+	}
+
+	// Deletes the chunk entries key+from up to key+(to-1); does nothing when to <= from.
+	private void DeleteChunks(string key, int from, int to) {
+		for(int i = from; i < to; i++) {
+			PlayerPrefs.DeleteKey(key+i);
+		}
 	}
 
 	private string AllStringToOneLine(string word) {
